The tap helpers in the test app let a test tap controls that no user could tap. Tap and TapView raise the click or tap gesture even when the control, or the layout or page it sits in, is disabled or hidden. TapView also fires for a view that lets taps pass through. A test can then pass for a screen state the user would never reach. When a disabled button silently ignores the tap, the test instead times out much later with an unrelated message. Both helpers should fail the test at once, saying which control could not be tapped and why.

Tap finds the button by name, asserts it exists, calls SendClicked and settles the main thread. TapView finds the view's single TapGestureRecognizer and invokes its internal SendTapped through reflection, then settles. Tap's doc comment says it acts "as the user's tap" does, and TapView's says it acts "as a tap on it does". Neither helper looks at whether a user could actually reach the control. There is no check of IsEnabled, IsVisible or InputTransparent, and no check of the containers the control sits in. A test that taps a control the screen has hidden or greyed out therefore goes on as if the user had done it.

The two helpers fail in different ways. SendTapped is an internal entry point, and it probably raises the gesture whatever state the view is in. So TapView on a hidden or disabled image runs its handler, and the test may assert the result of an action the user cannot perform. SendClicked probably drops clicks on a disabled button quietly. Tap then returns normally, and the next WaitFor in the test runs into its 30000 ms timeout with "timed out waiting for …" and the printed output. The cause is a tap that never happened, but nothing in that message says so. In both cases the helper should refuse the tap and say why.

I want one private check that both helpers call before raising anything. It first asserts that the element does not have InputTransparent set, because such an element passes taps through to whatever lies under it. It then walks from the element up through Parent. At every VisualElement on the way it asserts IsVisible and IsEnabled. A button inside a hidden layout is as unreachable as a hidden button. Non-visual parents such as the application are skipped. The message names the control and, when the failure comes from a container, that container too. For Tap the control's name is the buttonName the test passed. For TapView, and for containers, it is the type name plus StyleId when one is set.

I considered dispatching the taps through AndroidHost.RunOnMainThread, as Searched does. That changes how exceptions from handlers reach the test, and it is a separate concern from the one here. I also considered asserting that the page is the top of the navigation or popup stack. Tests push pages without awaiting and then tap at once, and tabbed pages keep their unselected children in the tree, so that check would reject taps that are legitimate today. I leave InputTransparent on ancestors alone as well. Whether it cascades depends on the container type, and a wrong guess would block real taps. Visibility and enablement of the chain are unambiguous.

Checking IsEnabled on every ancestor may repeat what the framework already folds into the child's IsEnabled. The repeat is harmless and makes the message point at the right container. IsVisible does not propagate that way, so the walk is needed for it. Opacity is deliberately not checked. A fully transparent view still receives taps, so failing on it would be wrong.

Callers keep the same signatures and the same behaviour for controls a user can reach. A test that taps a picker button on an import page still raises Clicked and settles. A test that taps an image on an entry page still runs its gesture. Only taps on unreachable controls change, and they now fail at the tap instead of later or never. The doc comments of both helpers get a clause saying so, since "as the user's tap" and "as a tap on it does" are now enforced rather than assumed.

Take a button named srcLanPicker with IsEnabled false. Today Tap calls SendClicked, probably nothing happens, and the test stalls until a later WaitFor reports its timeout. With the check, Tap fails immediately with "srcLanPicker is disabled". Take an Image whose enclosing Grid has IsVisible false and whose StyleId is empty. Today TapView runs the image's handler. With the check it fails with "Image in Grid is hidden", found at the Grid on the walk up.

A test for the helpers themselves should build a small page with a disabled button and a view inside a hidden layout. It should assert that Tap and TapView throw an xunit assertion failure carrying those messages, and that the handlers were not invoked. It should also assert that a normal enabled, visible button still raises Clicked exactly once.

@@ -61,11 +61,13 @@
         Settle();
     }
 
-    /// <summary>Taps the named button of a page, as the user's tap raises its Clicked.</summary>
+    /// <summary>Taps the named button of a page, as the user's tap raises its Clicked; fails the test when the user
+    /// could not tap it (it or what it sits in is disabled or hidden, or it lets taps pass through).</summary>
     public static void Tap(Element page, string buttonName)
     {
         var button = page.FindByName<Button>(buttonName);
         Assert.NotNull(button);
+        AssertTappable(button, buttonName);
         button.SendClicked();
         Settle();
     }
@@ -87,13 +89,33 @@
         bar.Text = text;
     });
 
-    /// <summary>Raises the view's tap gesture as a tap on it does (TapGestureRecognizer.SendTapped is internal).</summary>
+    /// <summary>Raises the view's tap gesture as a tap on it does (TapGestureRecognizer.SendTapped is internal); fails
+    /// the test when the user could not tap it (it or what it sits in is disabled or hidden, or it lets taps pass through).</summary>
     public static void TapView(View view)
     {
+        AssertTappable(view, Describe(view));
         var recognizer = view.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
         typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(recognizer, [view, null]);
         Settle();
     }
+
+    /// <summary>Fails the test unless a user could tap the element: it takes taps, and neither it nor anything it
+    /// sits in is disabled or hidden (raising the tap in code would go through regardless).</summary>
+    static void AssertTappable(VisualElement element, string what)
+    {
+        Assert.False(element.InputTransparent, what + " lets taps pass through");
+        for (Element current = element; current != null; current = current.Parent)
+        {
+            if (current is not VisualElement visual)
+                continue;
+            string where = current == element ? what : what + " in " + Describe(current);
+            Assert.True(visual.IsVisible, where + " is hidden");
+            Assert.True(visual.IsEnabled, where + " is disabled");
+        }
+    }
+
+    static string Describe(Element element) =>
+        string.IsNullOrEmpty(element.StyleId) ? element.GetType().Name : element.GetType().Name + " " + element.StyleId;
 
     sealed class Tee(TextWriter inner) : TextWriter
     {
